The country picker's view model hides every fallback it takes. When a chosen country has no code or usable language, the app quietly switches to "gb" and "en-gb". A failed keychain save only shows up as a false return value. A device locale that matches no supported country silently falls back to, or ends up with, no default. A repeated Init quietly duplicates the whole list. The order and personalisation services can be reset with no trace of why. We want each of these paths written to the debug output, with the values involved, so wrong-country and wrong-language reports can be diagnosed. Behaviour must not change.

The view model makes several decisions that matter to the rest of the app, and none of them leaves a trace. In `SelectCountry` a missing country code becomes "gb" and a missing language becomes "en-gb", both inside null-coalescing expressions. The keychain result is only handed back to the caller. Services are reset behind a comparison that is easy to misread, because it compares a lowercased `LanguageTitle` from `GetCurrentLanguageTitle` with the session's `LanguageCode`. `SetDefaultCountry` tries the locale, then anything containing "gb", and if both fail it marks nothing. `Init` appends to `CountriesFlatList` on every call, so a second call doubles the countries. In in-app mode `SortCountries` puts `_clientSession.Country` into the lists whether or not it is null.

Each of these can produce an activity that picks the wrong row or the wrong language. The activity reads `Selected` off `CountriesFlatListWithHeaders` and, in one place, calls `First` with the session country code, which throws when nothing matches. Today there is no way to tell from the output which branch was taken.

The file has no logger and resolves everything through `AlmeTix.Shared.Ioc.Default`. I don't want to guess at a logging service that may not be registered, so I'll use `System.Diagnostics.Debug.WriteLine` from the standard library. I'll route it through one private static `Log` helper that prefixes the class name, which keeps every message greppable. I'll write the helper fully qualified rather than adding a `using System.Diagnostics;`. One of the many imported namespaces could plausibly define its own `Debug`, and an ambiguous name would break the build. The helper sits between the constructor and `Init`.

In `Init` I log a warning when `CountriesFlatList` is already non-empty before the `AddRange`. After `SortCountries` I log the mode, the country count, the section count from `CountriesDictionary`, and the row count from `CountriesFlatListWithHeaders`. A doubled list then shows up as a warning plus a row count that grows by the whole doubled country list. The append itself stays as it is, because changing it would alter what callers see.

In `SelectCountry` I split the two coalescing assignments so that each fallback can be logged on its own. The values assigned to `BaseService.CountryCode` and `BaseService.LanguageCode` are exactly the same as before. `SetSelectedLanguage` has no side effects, so calling it before the second assignment is harmless. A false result from the keychain gets its own line. Inside the reset branch I lift the two compared values into locals, evaluated in the same order as before, and log both before resetting. `_clientSession.Country?.SelectedLanguage.LanguageCode` keeps its current null behaviour. I add a sentence to the doc comment saying these paths are written to the debug output.

Take a France entry with one language whose code is "fr-FR" and title "Français", while the session is already on France with code "fr-fr". `SelectCountry` sets "fr" and "fr-fr". The comparison then pits "français" against "fr-fr", so it finds a difference and resets, today and after the change alike. The only new thing is a line showing "français" next to "fr-fr", which makes the mismatch obvious. Passing null still yields "gb" and "en-gb", and now produces two fallback lines.

In `SortCountries` I only add a warning when in-app mode starts without a session country, since that null row lands in both lists and at index 0 of the flat list. In `SetDefaultCountry` I log the early return on an empty dictionary. I also log a locale code that matches nothing, for example "US" when no US entry is supported, along with the fact that "gb" is tried next. Finally I log either the country that ends up `Selected` or the fact that none was marked. The doc comment gains one matching sentence.

A test should call `SelectCountry(null)` and check that the statics are still "gb" and "en-gb" and that the return value is the keychain's. It should call `Init` twice and check that `CountriesFlatList` still holds every country twice. It should set a locale with no match and check that the "gb" entry, when present, is the one marked `Selected`. Together these confirm that the logging changes nothing observable.

@@ -85,11 +85,19 @@
         {
         }
 
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(CountrySelectorViewModel)}] {message}");
+        }
+
         public void Init(bool isInAppSelection = false)
         {
             IsInAppSelection = isInAppSelection;
+            if (CountriesFlatList.Count > 0)
+                Log($"Init: called again with {CountriesFlatList.Count} countries already loaded; supported countries will be appended again.");
             CountriesFlatList.AddRange(_countryProvider.GetSupportedCountries());
             SortCountries();
+            Log($"Init: inAppSelection={isInAppSelection}, countries={CountriesFlatList.Count}, sections={CountriesDictionary.Count}, rows={CountriesFlatListWithHeaders.Count}");
         }
 
         public Country GetSelectedCountry()
@@ -135,18 +143,31 @@
         /// Null parts fall back to "gb" and "en-gb". The keychain save is waited on synchronously
         /// through Result. The order and Monetate services are reset only when the chosen country
         /// matches the session's country and the comparison on the next lines finds a difference.
+        /// Each fallback, a failed keychain save and each reset are written to the debug output.
         /// </summary>
         public bool SelectCountry(Country country)
         {
-            BaseService.CountryCode = country?.CountryCode?.ToLower() ?? "gb";
-            BaseService.LanguageCode = SetSelectedLanguage(country) ?? "en-gb";
+            var countryCode = country?.CountryCode?.ToLower();
+            if (countryCode == null)
+                Log($"SelectCountry: no country code for '{country?.Name}'; falling back to gb.");
+            BaseService.CountryCode = countryCode ?? "gb";
+
+            var languageCode = SetSelectedLanguage(country);
+            if (languageCode == null)
+                Log($"SelectCountry: no usable language for '{countryCode}'; falling back to en-gb.");
+            BaseService.LanguageCode = languageCode ?? "en-gb";
 
             var isSaved = _keychainService.SaveUserPreferredCountry(country).Result;
+            if (!isSaved)
+                Log($"SelectCountry: saving preferred country '{countryCode}' to the keychain failed.");
 
             if (country?.CountryCode == _clientSession.Country?.CountryCode)
             {
-                if (GetCurrentLanguageTitle(country) != _clientSession.Country?.SelectedLanguage.LanguageCode)
+                var languageTitle = GetCurrentLanguageTitle(country);
+                var sessionLanguageCode = _clientSession.Country?.SelectedLanguage.LanguageCode;
+                if (languageTitle != sessionLanguageCode)
                 {
+                    Log($"SelectCountry: language title '{languageTitle}' differs from session language code '{sessionLanguageCode}'; resetting services.");
                     _clientSession.orderService?.ResetService();
                     _monetateService.ResetService();
                 }
@@ -189,6 +210,8 @@
             if (IsInAppSelection && !CountriesDictionary.ContainsKey("Selected"))
             {
                 var selected = _stringFormatProvider.ToTitleCase(_translationProvider.Translate("Selected".ToLower()));
+                if (_clientSession.Country == null)
+                    Log($"SortCountries: in-app selection without a session country; section '{selected}' will hold an empty entry.");
                 CountriesDictionary.Add(selected, new List<Country>() { _clientSession.Country });
                 CountriesFlatListWithHeaders.Add(new Country { Name = selected });
                 CountriesFlatListWithHeaders.Add(_clientSession.Country);
@@ -225,17 +248,28 @@
         /// <summary>
         /// The search tries the locale's country code first, ignoring case. It then tries the first
         /// code containing "gb". Nothing is marked when the dictionary is empty or no country
-        /// matches.
+        /// matches. Each outcome is written to the debug output.
         /// </summary>
         private void SetDefaultCountry()
         {
-            if (CountriesDictionary == null || CountriesDictionary.Count <= 0) return;
+            if (CountriesDictionary == null || CountriesDictionary.Count <= 0)
+            {
+                Log("SetDefaultCountry: no countries grouped; nothing marked as selected.");
+                return;
+            }
             var country = CountriesFlatList.FirstOrDefault(country => country.CountryCode.Equals(_locale.CountryCode, StringComparison.OrdinalIgnoreCase));
+            if (country == null)
+                Log($"SetDefaultCountry: no supported country matches locale country '{_locale.CountryCode}'; trying gb.");
 
             country ??= CountriesFlatList.FirstOrDefault(x => x.CountryCode.ToLower().Contains("gb"));
             if (country != null)
             {
                 country.Selected = true;
+                Log($"SetDefaultCountry: default country set to '{country.CountryCode}'.");
+            }
+            else
+            {
+                Log("SetDefaultCountry: no default country could be marked as selected.");
             }
         }
     }
